The capped technical availability figure is only as good as whatever the caller passes in. Its Formula says it is the raw figure clamped to 0 through 100, but nothing in the class applies that clamp or checks it. Every producer has to repeat the clamp, and an inconsistent capped value goes unnoticed. The DTO should be able to build itself from the raw figure and the goal, deriving the capped figure exactly as the Formula describes. It should also be able to tell whether a stored capped value agrees with the raw one. The serialized contract must not change.

Today the only public way to build the DTO is the eight-argument constructor. It stores technicalAvailability, technicalAvailability_capped and technicalAvailabilityGoal exactly as given. The doc comment on TechnicalAvailability_capped already says this: the constructor never compares the capped argument with the raw figure. The Formula attribute on that property describes the intended relation, where values above 100 become 100, values below 0 become 0, and everything else passes through. That relation lives only in an attribute string, though. Each caller has to compute the capped value itself, and if one passes the raw figure twice by mistake, the DTO holds 104.5 as a "capped" value and nothing can detect it.

I want the clamp in one place, in the class whose property carries the Formula. I'll add a public static method that performs exactly that clamp. Its bounds will be two named constants, 0 and 100, so the numbers are not scattered. On top of it sits a second public constructor that takes the identifiers, the raw figure and the goal, and chains to the existing constructor with the clamped raw figure as the capped argument. Chaining keeps the base call and the field assignments in one spot.

I considered changing the existing constructor to ignore its capped argument and always clamp. That would silently change what current callers get, and some may deliberately pass a capped value from another source. Validating and throwing on a mismatch would change behaviour too. So the eight-argument constructor stays exactly as it is. The new one has seven parameters, so overload resolution for existing eight-argument calls is unaffected.

To make mismatches observable without rejecting them, I'll add a read-only HasConsistentCap property. It compares the stored capped value with the clamp of the stored raw value. It deliberately gets no DataMember attribute. Since the class is a DataContract, only DataMember members are serialized, so the wire contract and its Order values stay untouched. The protected default constructor used for deserialization is also untouched.

Edge cases come down to how the comparisons read. The clamp uses strict greater-than and less-than, exactly like the Formula, so 100 and 0 themselves pass through unchanged. Positive infinity becomes 100 and negative infinity becomes 0. NaN compares false against both bounds, so it passes through as NaN, which I think matches what the Formula would do with such a value. Because NaN never equals NaN, HasConsistentCap needs a special case: when the expected value is NaN, it reports consistency only if the stored capped value is also NaN. Otherwise a DTO built by the new constructor from NaN would call itself inconsistent.

Two examples. With a raw figure of 104.5, the current code can only hold whatever capped value the caller passes; if that is 104.5, the DTO carries 104.5 in both fields with no signal. With the new seven-argument constructor, TechnicalAvailability is 104.5 and TechnicalAvailability_capped is 100, and HasConsistentCap is true. If instead someone uses the eight-argument constructor with 104.5 for both, the values stay as today, but HasConsistentCap now reports false. With a raw figure of -1, the new constructor yields a capped value of 0. With 87.3, both fields hold 87.3.

Two comments become inaccurate and need rewording. The file header says all three figures go to the constructor, and the property's doc comment describes a single constructor; both must mention the derived path and the consistency check. Tests should pin down the bounds 100 and 0 themselves, values just outside them such as 100.1 and -0.1, both infinities, and NaN through CapTechnicalAvailability. They should check that the seven-argument constructor stores the raw figure and goal unchanged with the clamped cap. They should check that HasConsistentCap is false for an eight-argument build with a mismatched cap and true for a NaN pair. Finally, a DataContractSerializer round trip should show that the serialized members are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries technical availability for one production place and period: the raw figure, a capped
- * figure and a goal. All three go to the constructor along with the identifiers, which are passed
- * to BaseDTOForPeriod. The fields are written only there or through protected setters, so outside
+ * figure and a goal. The full constructor takes all three along with the identifiers, which are
+ * passed to BaseDTOForPeriod; a shorter one takes the raw figure and goal and derives the capped
+ * figure from the raw one. The fields are written only there or through protected setters, so outside
  * callers cannot change an instance. Unlike AvailabilityDTO, the goal here is tagged as a
  * dictionary term, not a ProdPlace column.
  */
@@ -28,6 +29,18 @@
 			this.technicalAvailabilityGoal = technicalAvailabilityGoal;
 		}
 
+		// Bounds of the clamp described by the Formula of TechnicalAvailability_capped.
+		public const double MinTechnicalAvailability = 0;
+		public const double MaxTechnicalAvailability = 100;
+
+		/// <summary>
+		/// Creates TechnicalAvailabilityDTO with the capped figure derived from the raw figure.
+		/// </summary>
+		public TechnicalAvailabilityDTO(int prodplaceId, string impMachineId, string maintSysExternalId, long? periodKeyId, TimeZoneInfo zone, double technicalAvailability, double technicalAvailabilityGoal) :
+			this(prodplaceId, impMachineId, maintSysExternalId, periodKeyId, zone, technicalAvailability, CapTechnicalAvailability(technicalAvailability), technicalAvailabilityGoal)
+		{
+		}
+
 		private double technicalAvailability;
 		private double technicalAvailability_capped;
 		private double technicalAvailabilityGoal;
@@ -42,8 +55,9 @@
 
 		/// <summary>
 		/// The Formula describes a clamp to 0 through 100, so 104.5 becomes 100 and -1 becomes 0.
-		/// The stored value is simply the technicalAvailability_capped argument. The constructor
-		/// does not compare it with the raw figure.
+		/// The full constructor stores the technicalAvailability_capped argument as given without
+		/// comparing it with the raw figure; the constructor without that argument derives it by
+		/// CapTechnicalAvailability. HasConsistentCap tells whether the stored value matches the clamp.
 		/// </summary>
 		[DataMember(Order = 2)]
         [DataDictionaryRelatedTerm("Technical Availability")]
@@ -62,5 +76,31 @@
 			protected set { this.technicalAvailabilityGoal = value; }
 		}
 
+		/// <summary>
+		/// Clamps a raw figure as the Formula of TechnicalAvailability_capped does. NaN passes through.
+		/// </summary>
+		public static double CapTechnicalAvailability(double technicalAvailability)
+		{
+			if (technicalAvailability > MaxTechnicalAvailability)
+				return MaxTechnicalAvailability;
+			if (technicalAvailability < MinTechnicalAvailability)
+				return MinTechnicalAvailability;
+			return technicalAvailability;
+		}
+
+		/// <summary>
+		/// True when TechnicalAvailability_capped equals the clamp of TechnicalAvailability. Not serialized.
+		/// </summary>
+		public bool HasConsistentCap
+		{
+			get
+			{
+				double expected = CapTechnicalAvailability(this.technicalAvailability);
+				if (double.IsNaN(expected))
+					return double.IsNaN(this.technicalAvailability_capped);
+				return this.technicalAvailability_capped == expected;
+			}
+		}
+
 	}
 }
